The install/move folder dialog only shows the chosen path as read-only text, so a player can change it only through the system folder picker. They cannot paste a path copied from Explorer, fix a typo, or name a new folder that does not exist yet, even though confirming is already allowed to create missing folders. The path should be editable in place, and a copied path in quotes should be accepted. A blank or relative path should get a clear reason in the dialog rather than being resolved against wherever the launcher runs. Browse, Cancel and the returned folder should work as they do today.

Today `ChooseFolderAsync` holds the current choice in a captured `chosen` string. It starts as the caller's `start` and is shown in a `TextBlock` named `path`. The only thing that can change `chosen` is the Browse handler. It opens the storage provider's folder picker, runs the pick through `installer.Resolve` with `createIfMissing: false`, and on approval writes the result back to `chosen`, `path.Text` and the `info` note. Confirm calls `Resolve` again with `createIfMissing: true` and closes with whatever that returns.

That `createIfMissing: true` on confirm shows that a folder which does not exist yet is a valid destination. The dialog offers only one way to reach one, though: the caller's suggestion. A folder picker can only return a folder that already exists. So a player who wants `D:\Games\Spinlock` when only `D:\Games` exists has to leave the launcher and create the folder first. Someone with a path on the clipboard cannot paste it. Turning `path` into a `TextBox` closes that gap with little else to change, because the rest of the dialog already works from `chosen`.

The main decision is when to validate typed text. One option is to call `installer.Resolve(..., createIfMissing: false)` on every keystroke, the way Browse does for a pick. I reject it. Half-typed paths like `D:\Ga` would flash rejection reasons while the player is still typing, and `Resolve` probably touches the file system on each call. Confirm already resolves, with creation allowed, and already keeps the dialog open with a reason on failure through `Reject`. Typed text can take the same route as the caller's unresolved suggestion: it stays unchecked until confirm. The existing comment on `chosen` already says it may be unresolved until confirm. I only widen it to cover typed text.

The typing handler goes on `path.TextChanged`. It normalises the text by trimming whitespace, stripping surrounding double quotes and trimming again. Explorer's "Copy as path" wraps the path in quotes, so a paste of `  "D:\Games\Spinlock"  ` becomes `D:\Games\Spinlock`. An empty result maps to null. If the normalised value equals `chosen`, the handler returns early. Otherwise it sets `chosen`, hides the error line, since that error described a previous choice, and refreshes `info`.

The early return matters because of Browse. On approval, Browse assigns `chosen = approved` before it sets `path.Text = approved`. When the text-changed event fires, the normalised text already equals `chosen`, so the handler leaves the error line and the note exactly as Browse set them. I leave Browse's own error handling alone. It still sets `error.Text` and `error.IsVisible` from `reason`, and a rejection still keeps the previous choice, now including a typed one, in the box.

Relative paths need care. Today `chosen` is always a caller-supplied or installer-approved path, so nothing had to check. A typed `Games` is different. `FreeSpace`, which one caller passes straight in as `note`, runs `Path.GetFullPath` and so would report the drive of the launcher's working directory. `Directory.Exists` in Browse would also look relative to that directory. I use `Path.IsPathFullyQualified` as the gate, not `Path.IsPathRooted`. On Windows `\Games` counts as rooted but still depends on the current drive, and `IsPathFullyQualified` rejects it.

With that gate, the note is only computed for fully qualified text and is blank otherwise. Browse only suggests a start location from a fully qualified choice. Confirm rejects a non-qualified one with a message before it ever reaches `Resolve`. This keeps the note from calling a caller's `note` function with junk on every keystroke, and the rule is the same everywhere.

Confirm gains two guards ahead of the existing `Resolve` call, both using the `Reject` helper that is already there. An empty choice gets "Type a folder or choose one with Browse." A non-qualified one gets "Enter the full path of the folder, starting from its drive or root." After the empty check the compiler knows `chosen` is non-null, because `string.IsNullOrEmpty` carries the nullability attribute. So the `!` on the `Resolve` argument can go. The comment above confirm now also says that typed text is checked here.

For Browse I add a local `current`, which is `chosen` when it is fully qualified and null otherwise. The existing start-location chain then runs on `current`. `Directory.Exists(null)` returns false and `Path.GetDirectoryName(null)` returns null, so an empty or relative choice falls through to the existing `Task.FromResult<IStorageFolder?>(null)` branch, with no suggested location.

Two examples. Suppose the player pastes `"E:\Spinlock"` where `E:\Spinlock` does not exist. Today that cannot happen at all, because the box does not take input. With the new lines, `chosen` becomes `E:\Spinlock` and `info` shows `note("E:\Spinlock")`, which through `FreeSpace` reads like "NN.N GB free on E:\". Confirm then calls `Resolve("E:\Spinlock", createIfMissing: true)` and closes with its result. Now suppose the player types `spinlock`. `info` goes blank, and confirm shows "Enter the full path of the folder, starting from its drive or root." in the error line and keeps the dialog open.

The `TextBox` keeps the path's wrapping, monospace font, foreground brush and vertical centring, so it still sits in the gunmetal border in column 0 of the grid. I add a watermark that prompts the player to type or paste a folder when the box is empty. The grid comment and the file header comment are updated to say the path can be edited as well as browsed. `TextBox` lives in `Avalonia.Controls`, which is already imported, and `Path` comes from `System.IO`, which the file already uses. No new import is needed.

Callers see no change in the contract. Both callers of `ChooseFolderAsync` pass a start folder and a note function and get back either null or a folder `Resolve` approved with `createIfMissing: true`, exactly as before. The only outward differences are the editable box and the two new rejection messages. `ConfirmAsync`, `FreeSpace` and the shared helpers are untouched, so the existing window tests around the uninstall confirmation are unaffected.

A test should show that typing into the path box and confirming calls `Resolve` with the typed, quote-stripped text and closes with its result. It should show that an empty box and a relative path keep the dialog open with the error line visible, without calling `Resolve`. It should also show that after a Browse rejection, the error stays visible and the previously typed text is kept.

@@ -3,7 +3,8 @@
  * owner, Body stacks a heading above the given parts, and Row right-aligns the buttons. Colours
  * and fonts are looked up by key from the owner's resources, so those keys must be resolvable from
  * the owner. ConfirmAsync reports whether the affirm button closed the dialog. ChooseFolderAsync
- * returns a folder the installer has resolved, or null.
+ * lets the folder be typed or pasted as well as browsed to, and returns a folder the installer has
+ * resolved, or null.
  */
 namespace Spinlock.Launcher;
 
@@ -46,11 +47,12 @@
     public static async Task<string?> ChooseFolderAsync(Window owner, GameInstaller installer, string heading, string action, string start, Func<string, string> note)
     {
         var dialog = Shell(owner, heading);
-        // This starts as the caller's suggestion and has not yet been resolved by the installer;
-        // only confirm runs it through Resolve with createIfMissing.
+        // This starts as the caller's suggestion and has not yet been resolved by the installer,
+        // and typed text replaces it unresolved too; only confirm runs it through Resolve with
+        // createIfMissing. It is null while the path box is empty.
         string? chosen = start;
 
-        var path = new TextBlock { Text = chosen, TextWrapping = TextWrapping.Wrap, FontFamily = new FontFamily("Consolas,monospace"), Foreground = Brush(owner, "TextBrush"), VerticalAlignment = VerticalAlignment.Center };
+        var path = new TextBox { Text = chosen, TextWrapping = TextWrapping.Wrap, FontFamily = new FontFamily("Consolas,monospace"), Foreground = Brush(owner, "TextBrush"), VerticalAlignment = VerticalAlignment.Center, Watermark = "Type or paste a folder" };
         var browse = new Button { Content = "Browse…", Padding = new Thickness(12, 3), VerticalAlignment = VerticalAlignment.Center };
         var info = new TextBlock { Text = note(chosen), TextWrapping = TextWrapping.Wrap, Foreground = Brush(owner, "DimBrush") };
         var error = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = Brush(owner, "BadBrush"), IsVisible = false };
@@ -63,12 +65,29 @@
             error.IsVisible = true;
         }
 
+        // Typing or pasting replaces the choice with the trimmed text, less any quotes that a
+        // copied path carries. The installer only checks a typed folder on confirm, so any old
+        // error is hidden, and the note is refreshed only for a fully qualified path. Browse sets
+        // chosen before the text, so its own updates return early here.
+        path.TextChanged += (_, _) =>
+        {
+            var typed = (path.Text ?? "").Trim().Trim('"').Trim();
+            var next = typed.Length == 0 ? null : typed;
+            if (next == chosen) return;
+
+            chosen = next;
+            error.IsVisible = false;
+            info.Text = chosen is not null && Path.IsPathFullyQualified(chosen) ? note(chosen) : "";
+        };
+
         browse.Click += async (_, _) =>
         {
             // The picker opens in the current folder if it exists, else in its parent if that
-            // exists, else with no suggested location.
-            var start = Directory.Exists(chosen) ? dialog.StorageProvider.TryGetFolderFromPathAsync(chosen!)
-                     : Path.GetDirectoryName(chosen!) is { } parent && Directory.Exists(parent) ? dialog.StorageProvider.TryGetFolderFromPathAsync(parent)
+            // exists, else with no suggested location. An empty or not fully qualified choice
+            // suggests nothing, so the picker never starts relative to the launcher's own folder.
+            var current = chosen is not null && Path.IsPathFullyQualified(chosen) ? chosen : null;
+            var start = Directory.Exists(current) ? dialog.StorageProvider.TryGetFolderFromPathAsync(current!)
+                     : Path.GetDirectoryName(current) is { } parent && Directory.Exists(parent) ? dialog.StorageProvider.TryGetFolderFromPathAsync(parent)
                      : Task.FromResult<IStorageFolder?>(null);
 
             var picked = await dialog.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
@@ -99,9 +118,13 @@
         confirm.Click += (_, _) =>
         {
             // Confirming resolves the folder again, now allowed to create it, and closes with the
-            // resolved path rather than the shown one. On failure the dialog stays open and shows
-            // why.
-            var approved = installer.Resolve(chosen!, out var reason, createIfMissing: true);
+            // resolved path rather than the shown one. A typed folder is first checked here, so an
+            // empty or not fully qualified one is turned away before Resolve. On failure the
+            // dialog stays open and shows why.
+            if (string.IsNullOrEmpty(chosen)) { Reject("Type a folder or choose one with Browse."); return; }
+            if (!Path.IsPathFullyQualified(chosen)) { Reject("Enter the full path of the folder, starting from its drive or root."); return; }
+
+            var approved = installer.Resolve(chosen, out var reason, createIfMissing: true);
             if (approved is null) { Reject(reason ?? ""); return; }
 
             dialog.Close(approved);
@@ -109,8 +132,8 @@
 
         cancel.Click += (_, _) => dialog.Close(null);
 
-        // The path takes the remaining width, column 1 is a 10-pixel gap, and Browse sits in
-        // column 2 at its own width.
+        // The editable path takes the remaining width, column 1 is a 10-pixel gap, and Browse
+        // sits in column 2 at its own width.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,10,Auto"),
